The test helpers that read the DXF files a wing run writes treat every record of the file as a drawn entity. Anything in the header, tables or block definitions that carries a layer code ends up in the list next to the real geometry. The rib reader also takes every 3D face in the model rather than only the skin faces its comment promises, and it splits them into groups without checking that they divide evenly. The rib outline reader takes anything on the RIBS layer as a line. Any of these can make the geometry tests measure the wrong points, or fail with an error that says nothing about the cause. The helpers should return only the drawn entities each one describes, and should fail clearly when the skin faces do not split evenly.

The DXF reader in `Wing.Dxf` walks the file two lines at a time. Each group 0 starts a new `Ent`, and every later group code is stored on it until the next group 0. At the end the list is filtered to records that have a group 8, and that filter is the only thing standing between "everything in the file" and "the drawing's entities". A DXF file is made of sections, though. A group 0 `SECTION` is followed by a group 2 name (HEADER, TABLES, BLOCKS, ENTITIES), and the section ends with a group 0 `ENDSEC`. The reader ignores this structure.

That matters because group 8 is not unique to drawn entities. The header has no group 0 of its own between `SECTION` and `ENDSEC`, so all its variables pile onto the one `SECTION` record. The `$CLAYER` variable is written with group 8, so that record passes the filter as an entity of type SECTION on the current layer. In a BLOCKS section the `BLOCK` records carry group 8, and so does every entity inside a block definition. All of those would come back from `Dxf` as if they were part of the model.

The callers mostly filter on type and layer, but not all of them do so completely. `RibOutlines` selects on `Layer == "RIBS"` alone and then calls `P(0)` and `P(1)` on whatever it gets. Take a header such as "0 SECTION, 2 HEADER, 9 $CLAYER, 8 RIBS, 9 $EXTMIN, 10 …, 20 …, 30 …, 0 ENDSEC", followed by an ENTITIES section with RIBS lines. Today the first record returned is a SECTION on RIBS. `P(1)` then looks for group 11, which that record does not have, and the test dies with a KeyNotFoundException instead of a message about ribs. If a block definition held a line on RIBS, the chains would silently gain a segment that is never drawn. The bridle tests take `RibOutlines()[1]` as the lower outline of a rib, so one stray chain at the front shifts that index onto the wrong outline.

`Ribs` has a similar gap. Its comment says the profile points are read back from the SKIN faces, but it takes every `3DFACE` in `wing_3d.dxf`. It then divides the count by `2 * m - 1` with integer division and slices the list into that many equal runs. If the model holds even a few 3D faces on another layer, or inside a block definition, two things go wrong: `per` absorbs them, and every slice boundary after them moves. The profile points the script tests compare against the chords then belong partly to the neighbouring group. Nothing checks that the count divides evenly, so the integer division hides this kind of mismatch.

I want to fix this where it starts, in the reader itself, and then make the two helpers ask for exactly what their comments describe. I could instead tighten each caller's filter and leave `Dxf` as it is. The pattern tests call `Dxf` on their own files and filter by type and layer, so they would be fine, but the reader would still hand out header and block records to anyone who forgets one filter. Reading only the ENTITIES section is what "the entities of this file" means in DXF, so the reader should do it once for everybody.

The reader will track the section it is in. On `SECTION` it starts no record and waits for the group 2 name. On `ENDSEC` it clears the section. Records inside a section other than ENTITIES are skipped: the current `e` is set to null, so their group codes are dropped too. Records outside any section are still kept. This is deliberate, because a minimal writer that emits bare entities without section markers should keep working exactly as it does today, and the final group 8 filter still removes `EOF` and similar markers. Any group 0 also resets `e`, so codes that follow a skipped record can never land on an earlier entity.

There are some edge cases to think through. The group 2 that names a section is read only right after `SECTION`, through a flag, because group 2 also appears inside entities and table records (block names, for instance) and must not be taken as a section name there. Between `SECTION` and its name, `e` is null and `section` is null after the preceding `ENDSEC`, so nothing is recorded. The order of entities within ENTITIES does not change. `LineEnds` depends on that order, because it pairs each bridle row with every second LINE on LINES or BRAKES, and the `Ribs` slicing depends on it as well. The trailing filter on group 8 stays as it is, so every entity that was returned before and lies in ENTITIES is still returned with the same codes.

For `Ribs` I will select `Type == "3DFACE" && Layer == "SKIN"`, which is what its summary already says. I will also add an assertion right after `per` is computed: the count must be positive and must divide exactly by `2 * m - 1`, with a message that gives the number of faces and the number of groups. This sharpens the test rather than loosening it. A wing that today yields, say, 9·40 + 3 faces gives `per = 40` and misaligned slices with no complaint. With the change, either the 3 extra faces are gone because they were not on SKIN, or the assertion states plainly that the faces do not split evenly. I will add a sentence to the summary so the layer and the even split are written down where the next reader looks.

For `RibOutlines` I will select `Type == "LINE" && Layer == "RIBS"`. `P(1)` means the line's end point only for LINE records, since group 11 is something else or missing on other types. I will extend its summary to say that only RIBS lines are joined. The chaining rule stays as it is: a new chain starts whenever the next line does not begin within 1e-6 of the previous end.

Here is the earlier example run through the new lines. The header SECTION record is never created, because `SECTION` only arms the name flag, the `9`/`8`/`10` codes that follow find `e` null, and `ENDSEC` clears the section. The first entity returned is the first RIBS LINE, so `RibOutlines()[0]` is the first rib's top seam as its comment says. For a BLOCKS section holding "0 BLOCK, 8 0, …, 0 3DFACE, 8 SKIN, …", the old reader returns a BLOCK record and a stray 3DFACE. The new reader returns neither, so `Ribs` counts only the faces of the model.

A test of this would ideally feed `Dxf` a small file with a HEADER containing `$CLAYER`, a BLOCKS section with one face, and an ENTITIES section with two lines, and then check that exactly those two lines come back in order. In practice the existing script, bridle and pattern tests are what exercise it. What they should pin down is that `Ribs(9)` still returns one profile per right-half rib and that the bridle length check in `LineEnds` still holds. Both only read ENTITIES records, so both should be unaffected when the script writes a clean file, and they now fail with a clear message when it does not.

@@ -131,20 +131,46 @@
             return Num(line.Substring(label.Length).Trim().Split(' ')[0]);
         }
 
+        /// <summary>
+        /// The drawn entities of a DXF file of the run, in file order, with their group codes. Only
+        /// records of the ENTITIES section (or outside any section) count: header variables, table
+        /// records and block definitions carry a layer (group 8) too, but are not part of the model.
+        /// </summary>
         public List<Ent> Dxf(string file)
         {
             var s = File.ReadAllLines(Path.Combine(Dir, file));
             var list = new List<Ent>();
             Ent e = null;
+            // the section being read: null outside any, named by the group 2 right after SECTION
+            string section = null;
+            bool named = true;
             for (int i = 0; i + 1 < s.Length; i += 2)
             {
                 int code = int.Parse(s[i].Trim());
                 string v = s[i + 1].Trim();
                 if (code == 0)
                 {
+                    e = null;
+                    if (v == "SECTION")
+                    {
+                        named = false;
+                        continue;
+                    }
+                    if (v == "ENDSEC")
+                    {
+                        section = null;
+                        continue;
+                    }
+                    if (section != null && section != "ENTITIES")
+                        continue;
                     e = new Ent { Type = v };
                     list.Add(e);
                 }
+                else if (!named && code == 2)
+                {
+                    section = v;
+                    named = true;
+                }
                 else if (e != null)
                 {
                     e.Codes[code] = v;
@@ -156,12 +182,15 @@
         /// <summary>
         /// Right-half ribs (1 = next to the centre) as their 3D profile points, read back from the
         /// SKIN faces; the wing must be made with /opt_Show_Polygons:1 so every point is a face corner.
+        /// Only 3DFACEs on the SKIN layer count, and they must split evenly into the groups read below.
         /// </summary>
         public List<double[][]> Ribs(int cells)
         {
             int m = (cells + (cells % 2 == 0 ? 2 : 1)) / 2;
-            var faces = Dxf("wing_3d.dxf").Where(x => x.Type == "3DFACE").ToList();
+            var faces = Dxf("wing_3d.dxf").Where(x => x.Type == "3DFACE" && x.Layer == "SKIN").ToList();
             int per = faces.Count / (2 * m - 1);
+            Assert.True(per > 0 && faces.Count % (2 * m - 1) == 0,
+                faces.Count + " SKIN faces do not split evenly into " + (2 * m - 1) + " groups");
             var ribs = new List<double[][]>();
             for (int r = m; r < 2 * m; r++)
             {
@@ -190,11 +219,13 @@
             return ends;
         }
 
-        /// <summary>The RIBS lines joined end to end: each rib's top seam, then its lower outline.</summary>
+        /// <summary>
+        /// The LINEs on the RIBS layer joined end to end: each rib's top seam, then its lower outline.
+        /// </summary>
         public List<List<double[]>> RibOutlines()
         {
             var chains = new List<List<double[]>>();
-            foreach (var e in Dxf("wing_3d.dxf").Where(x => x.Layer == "RIBS"))
+            foreach (var e in Dxf("wing_3d.dxf").Where(x => x.Type == "LINE" && x.Layer == "RIBS"))
             {
                 if (chains.Count == 0 || Ent.Dist(chains.Last().Last(), e.P(0)) > 1e-6)
                     chains.Add(new List<double[]> { e.P(0) });
